A new DrawCommandData does not start in a usable state. Its point and direction lists are null, its normal is a zero-length vector and its parameters are never created, even though the class already has factories for all of these. Each command has to remember to fill them in before use. There is also no single way to drop the geometry of one pass before starting the next. New instances should start with usable defaults. Commands also need a way to return just the base point, points, directions and normal to those defaults, keeping everything else as it is.

The class is a bag of public fields, and none of the declarations I am looking at has an initial value. The header says small factory methods exist for the list, parameter and default-value types, but it describes them only as targets of a function pointer table. Nothing in these declarations connects a field to its factory, so a fresh object gets whatever the runtime puts there: null for references and all zeroes for structs.

That matters most for Normal. A zeroed Vector3d is (0, 0, 0), which has no direction and so is no plane normal at all. It does not fail where it is forgotten. It fails later, when something tries to build a plane or an entity from it. Points and Directions fail sooner, with a NullReferenceException on the first Add. BasePoint happens to be right already, because a zeroed Point3d is the origin.

Take a command that creates an instance and adds the point (10, 5, 0). Under the present lines Points is null, so the Add throws, and Normal reads (0, 0, 0). Under the new lines Points is an empty list, the Add leaves it with one entry, Normal reads (0, 0, 1) and BasePoint is still (0, 0, 0). Directions is an empty list too, and Parameters holds a newly created value.

I put the defaults on the field declarations instead of adding an instance constructor. The class may well have a constructor elsewhere, and a second parameterless one would clash with it. Field initialisers run before any constructor body, so a constructor that already assigns these fields still has the last word. The only cost in that case is a couple of short-lived empty lists and one short-lived Parameters value.

The initialisers call the factory methods directly and do not go through the pointer table. The table holds raw nint slots that have to be cast back to an exact signature, and a wrong cast there is not caught by the compiler. A plain call is checked and gives the same value, and it keeps one definition of each default. The table and its slots stay as they are for whatever reads them.

The second half of the need is reuse. A command that runs several passes on one instance has to clear four fields by hand, and forgetting Directions would leave vectors that belong to the previous points. ResetGeometry handles those four together. It assigns new lists instead of calling Clear on the old ones, because a consumer may still hold the list from the previous pass, and clearing it would empty that consumer's data. It also works when somebody has set Points or Directions to null.

I keep the reset narrow on purpose. Mode, Parameters, Scale, Rotation, Spacing and Context read as choices for the command, which a user would expect to survive into the next pass. Count and Index are less clear: they could follow the lists, or they could be requested values, and the declarations do not settle it. I leave them alone and say so in the method comment, so a command that uses Count as the length of Points knows to set it itself. For the same reason Scale still starts at zero, since choosing 1.0 would be a guess about a setting nobody has defined a default for here.

The one visible difference for existing code is that a new instance no longer has null lists, a zero normal or parameters that were never created. Any command that tests Points for null, or Normal for zero length, to mean "not chosen yet" would now take the other branch, and that still has to be checked across the commands. The same goes for a null test on Parameters, if that type is a class. Code that assigns these fields before reading them sees no change.

A test should pin down three things. A new instance has non-null, empty Points and Directions, and a Normal equal to the Z axis. Two instances do not share lists, so adding a point to one leaves the other empty. After ResetGeometry on an instance with one point, a direction, a moved base point, a tilted normal and a Scale of 2, the geometry is back to its defaults, Scale is still 2, and a reference taken to the old Points list still contains its point.

@@ -4,6 +4,10 @@
  * static constructor fills a table of unmanaged function pointers to small factory methods for the
  * list, parameter and default-value types. Because the table is filled before any instance or
  * static member is used, code that reads it never sees it unset.
+ *
+ * The same factory methods give the geometry and parameter fields their starting values, so a new
+ * instance can be used at once. ResetGeometry puts the geometry back to those values between two
+ * passes of a command and leaves the other fields alone.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,23 +24,37 @@
         static DrawCommandData() => InitializeFieldFactories();
 
         public Autodesk.AutoCAD.DatabaseServices.ObjectId[] SelectedIds;
-        public Autodesk.AutoCAD.Geometry.Point3d BasePoint;
+
+        /// <summary>
+        /// Starts at the origin.
+        /// </summary>
+        public Autodesk.AutoCAD.Geometry.Point3d BasePoint = GetDefaultBasePoint();
 
         public string Name;
         public bool Confirmed;
 
-        public System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> Points;
+        /// <summary>
+        /// Starts as an empty list that belongs to this instance alone.
+        /// </summary>
+        public System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> Points = CreatePointList();
         public int Count;
 
-        public System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Vector3d> Directions;
+        /// <summary>
+        /// Starts as an empty list that belongs to this instance alone.
+        /// </summary>
+        public System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Vector3d> Directions = CreateVectorList();
 
         public EvsaNo_Net40_2013.Settings.DrawMode Mode;
-        public Autodesk.AutoCAD.Geometry.Vector3d Normal;
+
+        /// <summary>
+        /// Starts as the Z axis, because a zero-length vector cannot define a plane.
+        /// </summary>
+        public Autodesk.AutoCAD.Geometry.Vector3d Normal = GetDefaultNormal();
 
         public bool Enabled;
         public int Index;
 
-        public EvsaNo_Net40_2013.Settings.DrawOptions.Parameters Parameters;
+        public EvsaNo_Net40_2013.Settings.DrawOptions.Parameters Parameters = CreateParameters();
 
         public double Scale;
 
@@ -45,6 +63,21 @@
         public double Spacing;
 
         public DrawContext Context;
+
+        /// <summary>
+        /// Puts the base point, points, directions and normal back to their starting values, so the
+        /// same instance can serve another pass. Every other field keeps its value; a command that
+        /// uses Count or Index to follow the lists must set them itself.
+        /// </summary>
+        public void ResetGeometry()
+        {
+            BasePoint = GetDefaultBasePoint();
+            Normal = GetDefaultNormal();
+
+            // New lists instead of Clear(): the old ones may still be held by an earlier pass.
+            Points = CreatePointList();
+            Directions = CreateVectorList();
+        }
 
         /// <summary>
         /// Holds six function pointers stored as nint. A caller must cast each slot back to the
